Each column of CRMProduktyPar is spelled out separately in the selects, the insert, the update and the row conversion, with placeholders and arguments matched only by position. A new column has to be fitted into all of them by hand.

They already disagree. Rows loaded by DajWszystkoGrupaProdukt convert to objects whose nazwa, nazwaJezyk and typ are silently null, and saving such an object blanks those columns. SzukajPozWDTPoKolumnie cannot find those columns by their table names either.

Describe the columns once, and make conversion and column search work on both loads. Signatures, stored values and loaded column names must stay the same.

The column list of this table exists in several independent copies. DajWszystko and DajObiekt each carry the same twelve-name select list. Dopisz has its own list with placeholders @0 to @10 and GetDate(), Modyfikuj has a third with assignments, and DataRow2CRMProduktyPar has a fourth as twelve nested try blocks. Nothing ties them together except the care of whoever touches them.

The argument side is more fragile still. Most values travel as a group of three: the value, a DbType and a size computed with the null-to-1 rule. lpPrezentacji and precyzja travel alone. The insert therefore passes 29 arguments for 11 placeholders, and the update passes 38 for 14. A value put in the wrong spot there would still compile, because everything is just an argument in a long row.

The conversion shows what happens when the copies drift. DajWszystkoGrupaProdukt renames Nazwa, NazwaJezyk and Typ to WyswietlaneParametryNazwa, WyswietlaneParametryNazwaJezyk and WyswietlaneParametryTyp. DataRow2CRMProduktyPar asks only for the plain names. Asking a row for an unknown column throws, the empty catch swallows the exception, and the field stays null with no sign that anything went wrong.

Take a row with KodGrupy "G1", KodProduktu "P1", Kod "KOLOR", Nazwa "Kolor" and Typ "W". Loaded through DajObiekt, it converts with nazwa "Kolor" and typ 'W'. Loaded through DajWszystkoGrupaProdukt and then converted, it gives the right three key parts but nazwa null and typ null. If that object goes to Modyfikuj, the update sends null for both and the stored name and type are lost. With the new code both routes give "Kolor" and 'W'.

I want one description per column, so I introduce a small private class, Kolumna, and a static array kolumny in table order. Each entry holds the column's name, the name the group load gives it or null, a function producing its database arguments or null for dataCzas, and a function putting its text into an object. The select list, the insert, the update, the conversion and the renaming all walk that array. The renaming matters most here, because the conversion can then know the alternative name from the same place that assigns it.

A smaller fix would be to try the second name in just three of the try blocks. It would cure the symptom but add yet another place holding those names. Dropping the renames is not an option either: screens bound to that load probably depend on the WyswietlaneParametry names, so the loaded table has to look exactly as it does now.

NazwaWTabeli decides which name to use. It prefers the plain name whenever the table has it, and only otherwise looks for the renamed one. Every row that converts correctly today therefore reads the same cells as before. If neither name is present, it returns the name it was given, and the read fails as it does now, leaving only that one field null because each column keeps its own try.

SzukajPozWDTPoKolumnie gets the same treatment. Searching a group-loaded table for "Nazwa" equal to "Kolor" currently throws on the first row, and the catch returns null. With the name resolved first, the search finds the row and converts it with the name filled in. Callers that already pass "WyswietlaneParametryNazwa" keep working, since that column exists in the table and is used directly. An unknown name still ends in null.

The conversion goes through text for every column, which is what the present blocks do too, so a single function taking a string is enough. An empty Typ still throws on the first-character access inside the try and leaves typ null. Numbers still go through int.Parse and the date through DateTime.Parse. The outer try in the present method guards nothing beyond the constructor, so I let it go; a null DataRow still gives an empty object, because the failure stays inside the per-column try.

For the arguments, Teksty turns any number of strings into groups of three with the same null-to-1 size rule, and Znak does the same for the two one-character columns with size 1. Passing "P%:BOK" and "D%:BOK" through Teksty gives size 6 for each, the number written by hand today. The login is not passed through Teksty: the present code reads upr.Login.Length directly, so a missing login fails before anything is written, and I keep that.

These helpers return object arrays that go to PolBezW, PolDajInt, PolDajDT_DA and PolDajDS_DA in place of the long argument rows. The present calls mix strings, enums and numbers in widely varying counts, so those methods are probably declared with params object[], in which case an array arrives exactly as the separate arguments do. That declaration is the one thing to confirm when building. Nullable numbers box to a plain value or to null either way.

The generated statements carry the same meaning. Znaczniki numbers only the columns that have arguments and writes GetDate() for the one that does not, so the insert still ends in @9, @10, GetDate(), and the update's key starts at @11, counted rather than typed. The insert and update now use the select's spelling, kodGrupy rather than KodGrupy. That is safe because DajObiekt already uses both spellings in a single statement. I keep the select's spelling as the shared one because it is what names the columns of a loaded table.

Usun keeps its sequence, its transaction and its conditions; only the way its queries receive arguments changes. The callers I know of create objects, call Dopisz, Modyfikuj and Usun, ask CzyIstnieje and DajObiekt, or load everything with DajWszystko(ds) for an export. None of those signatures move. Static field order does matter: listaKolumn is built from kolumny, so it has to be declared after it, and I note that beside it.

Tests should pin the generated insert and update, with 29 and 38 arguments in the present order, including null strings sent with size 1. They should convert the "Kolor" row from a plain table and from a table with the three renamed columns and expect equal objects. They should also search both tables by "Nazwa", and check that a table lacking Precyzja altogether still converts with every other field filled.

@@ -5,7 +5,9 @@
  * one group and product also renames three columns. Instance methods insert, update or delete the
  * object's own row. Deleting runs in one transaction that first stamps the row, then deletes it,
  * then reads CRMProduktyParJez, CRMProduktyPar and CRMProdukty to clear a price flag in memory.
- * Row conversion and in-memory search mirror the other table classes.
+ * The columns are described once, in the kolumny array; the select list, the insert, the update,
+ * the renames and the row conversion all follow it. Row conversion and search by column accept
+ * tables with the plain column names as well as tables with the three renamed ones.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,113 @@
 		static private DostepBd baza;
 		static private Infra.Bezpieczenstwo.Uprawnienia upr;
 
+		// ---------------------------------------------------------------
+		// Opis kolumn tabeli
+		// ---------------------------------------------------------------
+
+		/// <summary>
+		/// One column of the table. nazwaWyswietlana is the name given by DajWszystkoGrupaProdukt,
+		/// or null when the column keeps its own. parametry gives the arguments sent when the
+		/// column is stored, or is null when the server fills it with GetDate(). wczytaj puts the
+		/// text of a non-null cell into an object.
+		/// </summary>
+		private class Kolumna
+		{
+			public readonly string nazwa;
+			public readonly string nazwaWyswietlana;
+			public readonly Func<CRMProduktyPar, object[]> parametry;
+			public readonly Action<CRMProduktyPar, string> wczytaj;
+
+			public Kolumna(string nazwa, string nazwaWyswietlana, Func<CRMProduktyPar, object[]> parametry, Action<CRMProduktyPar, string> wczytaj)
+			{
+				this.nazwa=nazwa;
+				this.nazwaWyswietlana=nazwaWyswietlana;
+				this.parametry=parametry;
+				this.wczytaj=wczytaj;
+			}
+		}
+
+		// Oper is stored from upr.Login and dataCzas from GetDate(), not from the fields.
+		// An empty typ or typWartosci throws in wczytaj, which leaves the field null.
+		static private readonly Kolumna[] kolumny = new Kolumna[]
+		{
+			new Kolumna("kodGrupy", null, e => Teksty(e.kodGrupy), (e, w) => e.kodGrupy = w),
+			new Kolumna("kodProduktu", null, e => Teksty(e.kodProduktu), (e, w) => e.kodProduktu = w),
+			new Kolumna("kod", null, e => Teksty(e.kod), (e, w) => e.kod = w),
+			new Kolumna("nazwa", "WyswietlaneParametryNazwa", e => Teksty(e.nazwa), (e, w) => e.nazwa = w),
+			new Kolumna("typ", "WyswietlaneParametryTyp", e => Znak(e.typ), (e, w) => e.typ = w[0]),
+			new Kolumna("lpPrezentacji", null, e => new object[] { e.lpPrezentacji }, (e, w) => e.lpPrezentacji = int.Parse(w)),
+			new Kolumna("nazwaJezyk", "WyswietlaneParametryNazwaJezyk", e => Teksty(e.nazwaJezyk), (e, w) => e.nazwaJezyk = w),
+			new Kolumna("precyzja", null, e => new object[] { e.precyzja }, (e, w) => e.precyzja = int.Parse(w)),
+			new Kolumna("typWartosci", null, e => Znak(e.typWartosci), (e, w) => e.typWartosci = w[0]),
+			new Kolumna("wyrazenie", null, e => Teksty(e.wyrazenie), (e, w) => e.wyrazenie = w),
+			new Kolumna("oper", null, e => new object[] { upr.Login, DbType.AnsiString, upr.Login.Length }, (e, w) => e.oper = w),
+			new Kolumna("dataCzas", null, null, (e, w) => e.dataCzas = DateTime.Parse(w))
+		};
+
+		// Must stay below kolumny, because static fields are initialised in the order of the text.
+		static private readonly string listaKolumn = string.Join(", ", kolumny.Select(k => k.nazwa).ToArray());
+
+		private const string WARUNEK_PRODUKTU = "KodGrupy=@0 AND KodProduktu=@1";
+
+		// Condition on the whole key, with placeholders numbered from pierwszy.
+		static private string WarunekKlucza(int pierwszy)
+		{
+			return "KodGrupy=@" + pierwszy + " AND KodProduktu=@" + (pierwszy + 1) + " AND Kod=@" + (pierwszy + 2);
+		}
+
+		// Each text is sent as three arguments: value, type and size (1 for null).
+		static private object[] Teksty(params string[] wartosci)
+		{
+			return wartosci.SelectMany(w => new object[] { w, DbType.AnsiString, (w == null ? 1 : w.Length) }).ToArray();
+		}
+
+		static private object[] Znak(char? wartosc)
+		{
+			return new object[] { wartosc, DbType.AnsiStringFixedLength, 1 };
+		}
+
+		// What is stored in each column, in the order of kolumny: the next placeholder, or
+		// GetDate() for a column without arguments.
+		static private string[] Znaczniki()
+		{
+			string[] znaczniki = new string[kolumny.Length];
+			int nr = 0;
+			for (int i = 0; i < kolumny.Length; i++)
+			{
+				if (kolumny[i].parametry == null)
+					znaczniki[i] = "GetDate()";
+				else
+					znaczniki[i] = "@" + (nr++);
+			}
+			return znaczniki;
+		}
+
+		// Arguments for the placeholders given by Znaczniki.
+		private object[] ParametryZapisu()
+		{
+			return kolumny.Where(k => k.parametry != null).SelectMany(k => k.parametry(this)).ToArray();
+		}
+
+		// Name under which dt holds the column: its own name when present, otherwise the name
+		// given by DajWszystkoGrupaProdukt. A name found in neither way is returned unchanged.
+		static private string NazwaWTabeli(string nazwaKolumny, DataTable dt)
+		{
+			if (dt.Columns.Contains(nazwaKolumny))
+				return nazwaKolumny;
+
+			Kolumna kol = kolumny.FirstOrDefault(k => string.Equals(k.nazwa, nazwaKolumny, StringComparison.OrdinalIgnoreCase));
+			if (kol != null && kol.nazwaWyswietlana != null && dt.Columns.Contains(kol.nazwaWyswietlana))
+				return kol.nazwaWyswietlana;
+
+			return nazwaKolumny;
+		}
+
+		static private void UstawKlucz(DataTable dt)
+		{
+			dt.PrimaryKey = new DataColumn[] { dt.Columns["KodGrupy"], dt.Columns["KodProduktu"], dt.Columns["Kod"]};
+		}
+
 		static public void SetBaza(DostepBd baza1)
 		{
 			baza = baza1; 
@@ -82,10 +191,10 @@
 		public static DataSet DajWszystko(DataSet ds)
 		{
 			// Wykonanie zapytania do bazy
-			baza.PolDajDS_DA("select kodGrupy, kodProduktu, kod, nazwa, typ, lpPrezentacji, nazwaJezyk, precyzja, typWartosci, wyrazenie, oper, dataCzas from CRMProduktyPar", "CRMProduktyPar", ds);
+			baza.PolDajDS_DA("select " + listaKolumn + " from CRMProduktyPar", "CRMProduktyPar", ds);
 
 			// Zdefiniowanie klucza podstawowego
-			ds.Tables["CRMProduktyPar"].PrimaryKey = new DataColumn[] { ds.Tables["CRMProduktyPar"].Columns["KodGrupy"], ds.Tables["CRMProduktyPar"].Columns["KodProduktu"], ds.Tables["CRMProduktyPar"].Columns["Kod"]};
+			UstawKlucz(ds.Tables["CRMProduktyPar"]);
 			// Loads every column of every row with no ORDER BY. The key spans three columns, so
 			// two rows may share kod if they differ in group or product.
 			return ds;
@@ -95,7 +204,7 @@
 		public static CRMProduktyPar DajObiekt(string kodGrupy, string kodProduktu, string kod)
 		{
 			// Wykonanie zapytania do bazy
-			DataTable dt = baza.PolDajDT_DA("select kodGrupy, kodProduktu, kod, nazwa, typ, lpPrezentacji, nazwaJezyk, precyzja, typWartosci, wyrazenie, oper, dataCzas from CRMProduktyPar where KodGrupy=@0 AND KodProduktu=@1 AND Kod=@2", kodGrupy, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), kodProduktu, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), kod, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length));
+			DataTable dt = baza.PolDajDT_DA("select " + listaKolumn + " from CRMProduktyPar where " + WarunekKlucza(0), Teksty(kodGrupy, kodProduktu, kod));
 
 			// Stays null when no row matches all three parts of the key; only the first matching
 			// row is converted.
@@ -110,7 +219,7 @@
 		public static bool CzyIstnieje(string kodGrupy, string kodProduktu, string kod)
 		{
 			// Wykonanie zapytania do bazy
-			int res = baza.PolDajInt("select count(*) from CRMProduktyPar where KodGrupy=@0 AND KodProduktu=@1 AND Kod=@2", kodGrupy, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), kodProduktu, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), kod, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length));
+			int res = baza.PolDajInt("select count(*) from CRMProduktyPar where " + WarunekKlucza(0), Teksty(kodGrupy, kodProduktu, kod));
 
 			// A row counts only when all three key parts match; any count above zero means it
 			// exists.
@@ -124,9 +233,9 @@
 		public bool Dopisz()
 		{
 			// Wykonanie zapytania do bazy
-			baza.PolBezW("insert into CRMProduktyPar(KodGrupy, KodProduktu, Kod, Nazwa, Typ, LpPrezentacji, NazwaJezyk, Precyzja, TypWartosci, Wyrazenie, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, GetDate())", kodGrupy, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), kodProduktu, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), kod, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length), nazwa, System.Data.DbType.AnsiString,  (nazwa == null ? 1 : nazwa.Length), typ, System.Data.DbType.AnsiStringFixedLength,  1, lpPrezentacji, nazwaJezyk, System.Data.DbType.AnsiString,  (nazwaJezyk == null ? 1 : nazwaJezyk.Length), precyzja, typWartosci, System.Data.DbType.AnsiStringFixedLength,  1, wyrazenie, System.Data.DbType.AnsiString,  (wyrazenie == null ? 1 : wyrazenie.Length), upr.Login, System.Data.DbType.AnsiString, (upr.Login.Length));
-			// The placeholders @0 to @10 are matched by position to the argument groups, so a new
-			// column must go in the same place in both. typ and typWartosci are sent with size 1,
+			baza.PolBezW("insert into CRMProduktyPar(" + listaKolumn + ") values (" + string.Join(", ", Znaczniki()) + ")", ParametryZapisu());
+			// The placeholders @0 to @10 are matched by position to the argument groups; both
+			// follow the order of kolumny. typ and typWartosci are sent with size 1,
 			// lpPrezentacji and precyzja without a type or size. Oper comes from upr.Login and
 			// DataCzas from GetDate(), not from the fields.
 			return true;
@@ -136,7 +245,12 @@
 		public bool Modyfikuj()
 		{
 			// Wykonanie zapytania do bazy
-			baza.PolBezW("update CRMProduktyPar set KodGrupy=@0, KodProduktu=@1, Kod=@2, Nazwa=@3, Typ=@4, LpPrezentacji=@5, NazwaJezyk=@6, Precyzja=@7, TypWartosci=@8, Wyrazenie=@9, Oper=@10, DataCzas=GetDate() where KodGrupy=@11 and KodProduktu=@12 and Kod=@13", kodGrupy, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), kodProduktu, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), kod, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length), nazwa, System.Data.DbType.AnsiString,  (nazwa == null ? 1 : nazwa.Length), typ, System.Data.DbType.AnsiStringFixedLength,  1, lpPrezentacji, nazwaJezyk, System.Data.DbType.AnsiString,  (nazwaJezyk == null ? 1 : nazwaJezyk.Length), precyzja, typWartosci, System.Data.DbType.AnsiStringFixedLength,  1, wyrazenie, System.Data.DbType.AnsiString,  (wyrazenie == null ? 1 : wyrazenie.Length), upr.Login, System.Data.DbType.AnsiString, (upr.Login.Length), kodGrupy, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), kodProduktu, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), kod, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length));
+			string[] znaczniki = Znaczniki();
+			string przypisania = string.Join(", ", kolumny.Select((k, i) => k.nazwa + "=" + znaczniki[i]).ToArray());
+			// The key placeholders are numbered after those of the stored columns.
+			int pierwszyKlucza = kolumny.Count(k => k.parametry != null);
+			baza.PolBezW("update CRMProduktyPar set " + przypisania + " where " + WarunekKlucza(pierwszyKlucza),
+				ParametryZapisu().Concat(Teksty(kodGrupy, kodProduktu, kod)).ToArray());
 			// @11 to @13 repeat the current key, so the key columns are rewritten with their own
 			// values and cannot be changed through this method.
 			return true;
@@ -160,7 +274,7 @@
 				// transaction as the delete.
 				Modyfikuj();
 				// Wykonanie zapytania do bazy
-				baza.PolBezW("delete from CRMProduktyPar where KodGrupy=@0 and KodProduktu=@1 and Kod=@2 ", kodGrupy, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), kodProduktu, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), kod, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length));
+				baza.PolBezW("delete from CRMProduktyPar where " + WarunekKlucza(0), Teksty(kodGrupy, kodProduktu, kod));
 
 				// kasujemy wszystkie z parametrami
 				DataTable dt;
@@ -169,12 +283,10 @@
 				// other parameters, leaving out this kod, ZZZ_CENA, ZZZ_WALUTA and codes matching
 				// the two LIKE patterns, each sent with size 6, its length.
 				if (typWartosci == 'N')
-					dt = baza.PolDajDT_DA("select * from CRMProduktyParJez where KodGrupy=@0 AND KodProduktu=@1 AND Kod LIKE 'ZZZ%'",  kodGrupy, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), kodProduktu, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length));
+					dt = baza.PolDajDT_DA("select * from CRMProduktyParJez where " + WARUNEK_PRODUKTU + " AND Kod LIKE 'ZZZ%'", Teksty(kodGrupy, kodProduktu));
 				else
-					dt = baza.PolDajDT_DA("select * from CRMProduktyPar where KodGrupy=@0 AND KodProduktu=@1 AND Kod <> @2 AND Kod <> 'ZZZ_CENA' AND Kod <> 'ZZZ_WALUTA' AND Kod NOT LIKE @3 and Kod NOT LIKE @4", kodGrupy, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), kodProduktu, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length), 
-					kod, System.Data.DbType.AnsiString, (kod == null ? 1 : kod.Length),
-					"P%:BOK", System.Data.DbType.AnsiString, 6,
-					"D%:BOK", System.Data.DbType.AnsiString, 6);
+					dt = baza.PolDajDT_DA("select * from CRMProduktyPar where " + WARUNEK_PRODUKTU + " AND Kod <> @2 AND Kod <> 'ZZZ_CENA' AND Kod <> 'ZZZ_WALUTA' AND Kod NOT LIKE @3 and Kod NOT LIKE @4",
+						Teksty(kodGrupy, kodProduktu, kod, "P%:BOK", "D%:BOK"));
 
 				// The first found row is added to a temporary DataSet; only a typed product row
 				// gets its automatic price flag cleared, in memory, with no database write.
@@ -190,12 +302,12 @@
 
 				// Runs after the delete, so an empty result means the deleted row was the
 				// product's last parameter.
-				dt = baza.PolDajDT_DA("select * from CRMProduktyPar where KodGrupy=@0 AND KodProduktu=@1", kodGrupy, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), kodProduktu, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length));
+				dt = baza.PolDajDT_DA("select * from CRMProduktyPar where " + WARUNEK_PRODUKTU, Teksty(kodGrupy, kodProduktu));
 				if (dt.Rows.Count < 1)
 				{
 					// Only in that case is the product's own CRMProdukty row loaded and, if it is
 					// a typed row, its WyliczCene flag cleared in memory.
-					DataTable dt2 = baza.PolDajDT_DA("select * from CRMProdukty where KodGrupy=@0 AND KodProduktu=@1", kodGrupy, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), kodProduktu, System.Data.DbType.AnsiString,  (kodProduktu == null ? 1 : kodProduktu.Length));
+					DataTable dt2 = baza.PolDajDT_DA("select * from CRMProdukty where " + WARUNEK_PRODUKTU, Teksty(kodGrupy, kodProduktu));
 
 					if (dt2.Rows.Count > 0)
 					{
@@ -229,84 +341,22 @@
 		// ---------------------------------------------------------------
 		public static CRMProduktyPar DataRow2CRMProduktyPar(DataRow dr)
 		{
-			try
-			{
-				CRMProduktyPar ent = new CRMProduktyPar();
-
+			CRMProduktyPar ent = new CRMProduktyPar();
+
+			foreach (Kolumna k in kolumny)
+			{
+				// Each column is read in its own try, so a missing column or an unparseable
+				// value leaves just that field null while the rest still load.
 				try
 				{
-					// Each column is read in its own try, so a missing column or an unparseable
-					// value leaves just that field null while the rest still load.
-					ent.kodGrupy = dr.IsNull("KodGrupy") ? null : dr["KodGrupy"].ToString();
-				}
-				catch{}				
-				try
-				{
-					ent.kodProduktu = dr.IsNull("KodProduktu") ? null : dr["KodProduktu"].ToString();
-				}
-				catch{}				
-				try
-				{
-					ent.kod = dr.IsNull("Kod") ? null : dr["Kod"].ToString();
-				}
-				catch{}				
-				try
-				{
-					ent.nazwa = dr.IsNull("Nazwa") ? null : dr["Nazwa"].ToString();
-				}
-				catch{}				
-				try
-				{
-					// Takes the first character of the stored text; an empty string throws inside
-					// the try and leaves typ null.
-					ent.typ = dr.IsNull("Typ") ? null : (char?)dr["Typ"].ToString()[0];
-				}
-				catch{}				
-				try
-				{
-					ent.lpPrezentacji = dr.IsNull("LpPrezentacji") ? null : (int?)int.Parse(dr["LpPrezentacji"].ToString());
-				}
-				catch{}				
-				try
-				{
-					ent.nazwaJezyk = dr.IsNull("NazwaJezyk") ? null : dr["NazwaJezyk"].ToString();
-				}
-				catch{}				
-				try
-				{
-					// precyzja is parsed through its string form like lpPrezentacji, so a stored 2
-					// becomes "2" and then 2.
-					ent.precyzja = dr.IsNull("Precyzja") ? null : (int?)int.Parse(dr["Precyzja"].ToString());
-				}
-				catch{}				
-				try
-				{
-					// Read like typ: first character, or null for a null or empty value.
-					ent.typWartosci = dr.IsNull("TypWartosci") ? null : (char?)dr["TypWartosci"].ToString()[0];
-				}
-				catch{}				
-				try
-				{
-					ent.wyrazenie = dr.IsNull("Wyrazenie") ? null : dr["Wyrazenie"].ToString();
-				}
-				catch{}				
-				try
-				{
-					ent.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString();
-				}
-				catch{}				
-				try
-				{
-					ent.dataCzas = dr.IsNull("DataCzas") ? null : (DateTime?)DateTime.Parse(dr["DataCzas"].ToString());
+					string nazwaKol = NazwaWTabeli(k.nazwa, dr.Table);
+					if (!dr.IsNull(nazwaKol))
+						k.wczytaj(ent, dr[nazwaKol].ToString());
 				}
 				catch{}
-				
-				return ent;
-			}
-			catch
-			{
-				return null;
-			}
+			}
+
+			return ent;
 		}
 
 		public static int SzukajPozWDT(CRMProduktyPar x, DataTable dt)
@@ -338,9 +388,11 @@
 			try
 			{
 				int l = 0;
+				// A plain column name also finds the column renamed by DajWszystkoGrupaProdukt.
+				string nazwaKol = NazwaWTabeli(nazwaKolumny, dt);
 				// DBNull converts to "", so an empty wartKolumny matches null cells. An unknown
 				// column name throws and is caught, giving null.
-				while (l < dt.Rows.Count &&  dt.Rows[l][nazwaKolumny].ToString() != wartKolumny)
+				while (l < dt.Rows.Count &&  dt.Rows[l][nazwaKol].ToString() != wartKolumny)
 				{
 					l++;
 				}
@@ -387,16 +439,18 @@
 		public static DataSet DajWszystkoGrupaProdukt(string kodGrupy, string kodProdukt, DataSet ds)
 		{
 			// Wykonanie zapytania do bazy
-			baza.PolDajDS_DA("select * from CRMProduktyPar where KodGrupy=@0 AND KodProduktu=@1", "CRMProduktyPar", ds, kodGrupy, System.Data.DbType.AnsiString,  (kodGrupy == null ? 1 : kodGrupy.Length), kodProdukt, System.Data.DbType.AnsiString,  (kodProdukt == null ? 1 : kodProdukt.Length));
+			baza.PolDajDS_DA("select * from CRMProduktyPar where " + WARUNEK_PRODUKTU, "CRMProduktyPar", ds, Teksty(kodGrupy, kodProdukt));
 
 			// Zdefiniowanie klucza podstawowego
-			ds.Tables["CRMProduktyPar"].PrimaryKey = new DataColumn[] { ds.Tables["CRMProduktyPar"].Columns["KodGrupy"], ds.Tables["CRMProduktyPar"].Columns["KodProduktu"], ds.Tables["CRMProduktyPar"].Columns["Kod"]};
-			// After these renames, DataRow2CRMProduktyPar on rows of this table leaves nazwa,
-			// nazwaJezyk and typ null, because reading the old names throws inside caught blocks.
-			// SzukajPozWDTPoKolumnie needs the new names too.
-			ds.Tables["CRMProduktyPar"].Columns["Nazwa"].ColumnName = "WyswietlaneParametryNazwa";
-			ds.Tables["CRMProduktyPar"].Columns["NazwaJezyk"].ColumnName = "WyswietlaneParametryNazwaJezyk";
-			ds.Tables["CRMProduktyPar"].Columns["Typ"].ColumnName = "WyswietlaneParametryTyp";
+			DataTable dt = ds.Tables["CRMProduktyPar"];
+			UstawKlucz(dt);
+			// Nazwa, NazwaJezyk and Typ get their display names here. DataRow2CRMProduktyPar and
+			// SzukajPozWDTPoKolumnie know these names from kolumny, so both work on this table.
+			foreach (Kolumna k in kolumny)
+			{
+				if (k.nazwaWyswietlana != null)
+					dt.Columns[k.nazwa].ColumnName = k.nazwaWyswietlana;
+			}
 
 			return ds;
 
